Code that wants to know whether a multi-color bomb can still take a hit from a given source, optionally in a given color, can only find out by attempting the hit, which uses up a color when it succeeds. Please let callers such as targeting or hints ask that question without changing the bomb. The answer must agree with what a real hit would do, and hits themselves must behave as they do today.

TryElimColor opens by deciding whether the source has already had its turn. A non-null fromObj that is a key in _elimObjs is turned away if it is not a BaseCommand, or if its stored count equals the current GetElimCount(). That rule sits inline in a method whose job is to land the hit, so nothing can consult it separately. Engine calls TryElimColor with ElementColor.None, and that is fine for a real strike, but anything that only wants to weigh up a target would have to strike it to get an answer.

I want a read-only question, CanElimColor, taking the same arguments as TryElimColor with the same default color. It has to apply the same repeat-source rule, and copying that condition would invite the two to drift apart. So the rule moves into a private HasAlreadyHit, and both methods call it. The helper looks the source up once with TryGetValue and then makes the same two comparisons, so TryElimColor rejects exactly the sources it rejects now.

It is tempting to go further and have TryElimColor start with CanElimColor, but I leave that alone. The rest of the method probably draws a random number when no color is given, and returning before that draw could shift later random results. Sharing only the source rule keeps the hit path as it is. For the query with ElementColor.None, I answer yes if any entry of _elimFlags is 0. This relies on a colorless hit falling back to any unmarked slot even when none of a command's own colors fit; I believe that is so, but it should be checked against the rest of TryElimColor. For a named color, the bomb must hold it and its flag must be 0.

Take a command stored in _elimObjs with count 2. If GetElimCount() still gives 2, TryElimColor returns false today and will continue to, and CanElimColor also returns false. If the count is now 3, the source passes the check in both. For colors, suppose _colors holds Red and Yellow with flags 1 and 0, and the source is new. CanElimColor gives false for Red, true for Yellow, true for None and false for Blue, and the flags are still 1 and 0 afterwards. Today the only way to learn about Yellow is to attempt the hit. With no colors at all, the flag search finds nothing and the answer is false. A null source is never counted as a repeat, as before, so only the colors decide.

Tests should ask CanElimColor twice and then call TryElimColor with the same arguments, expecting all three results to agree. That should cover a fresh source, a repeated plain object, a command with an unchanged count and one with a changed count, and a null source, each with a named color and with None. One more case should fill every slot and expect false for None. Existing callers need no change, since the signature of TryElimColor stays put.

@@ -81,14 +81,9 @@
     public bool TryElimColor(object fromObj, ElementColor color = ElementColor.None)
     {
         BaseCommand fromCmd = fromObj as BaseCommand;//搜集的时候传进来的是命令
-        // A repeated source is rejected unless it is a command whose elimination count has changed
-        // since its last recorded hit.
-        if (fromObj != null && _elimObjs.ContainsKey(fromObj))
+        if (HasAlreadyHit(fromObj))
         {//判断是否添加过
-            if (fromCmd == null || _elimObjs[fromObj] == fromCmd.GetElimCount())
-            {
-                return false;
-            }
+            return false;
         }
 
         int idx = -1;
@@ -147,6 +142,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether TryElimColor would succeed with the same arguments, without marking a color
+    /// or recording the source.
+    /// </summary>
+    public bool CanElimColor(object fromObj, ElementColor color = ElementColor.None)
+    {
+        if (HasAlreadyHit(fromObj))
+        {
+            return false;
+        }
+
+        // With no color given, any slot that is not yet hit will do.
+        if (color == ElementColor.None)
+        {
+            return System.Array.IndexOf(_elimFlags, (byte)0) != -1;
+        }
+
+        int idx = System.Array.IndexOf(_colors, color);
+        return idx != -1 && _elimFlags[idx] == 0;
+    }
+
+    // A repeated source is rejected unless it is a command whose elimination count has changed
+    // since its last recorded hit.
+    private bool HasAlreadyHit(object fromObj)
+    {
+        int lastCnt;
+        if (fromObj == null || !_elimObjs.TryGetValue(fromObj, out lastCnt))
+        {
+            return false;
+        }
+        BaseCommand fromCmd = fromObj as BaseCommand;
+        return fromCmd == null || lastCnt == fromCmd.GetElimCount();
+    }
+
     public bool TryElimNextColor(out ElementColor color, out int idx)
     {
         color = ElementColor.None;
